The tests' simulated web request cannot carry a query string. The helper that sets up the current request always hands an empty query string to the request it builds. A url such as the admin page with "?campaign=Spring" therefore arrives with an empty QueryString, and probably loses its query from the request's Url as well. Provider code that reads query parameters cannot be tested this way. The query in a given url should be honoured. Tests should also be able to pass query parameters as name/value pairs, encoded properly. Existing calls must behave exactly as before.

Host.Request builds the current HttpContext from new HttpRequest("", url, ""), and the third argument is the query string. The url passed in may well contain "?...", but the request is told its query is the empty string, so Request.QueryString stays empty whatever the url says. Under Mono the query-string argument probably also replaces the query part of the Url the request reports. The ProviderTests callers use Request() and Request(trackingCookie: email), which never carry a query, so nothing breaks today. The gap only shows when a test wants to drive behaviour that depends on query parameters, such as a campaign or a redirect target. Those cases cannot be written now.

The direct remedy sits inside Request itself. I split the url at its first '?' and pass everything after it as the query string, keeping the full url as the url argument. When there is no '?', the query stays "", which is exactly the current call. So Request() and Request(trackingCookie: email) build the same request as before. Take "http://cms.example.com:8080/admin?campaign=Spring". Today QueryString["campaign"] is null. With the change it is "Spring", and the url argument is unchanged. For the plain default url, the index is -1 and the query is "", so the behaviour is identical.

Tests also benefit from not hand-assembling query strings, because values with spaces, ampersands or '@' need encoding. An email address is the obvious case, given how often these tests use Host.NewEmail(). I add an overload that takes an IDictionary<string, string> of parameters. It encodes each name and value with HttpUtility.UrlEncode, joins them with '&', and appends them to the url with '?' or, if the url already has a query, with '&'. It then calls the string-based Request, so there is one place that builds the context and sets the tracking cookie. An empty dictionary falls straight through to the plain call, so no stray "?" ends up on the url. For { "email", "a b@example.com" } on the default url, the request url becomes ".../admin?email=a+b%40example.com". QueryString then decodes it back to "a b@example.com".

I considered making a query dictionary an extra optional parameter on the existing method instead of adding an overload. Existing callers use the named trackingCookie argument and the bare call, and both would still compile. But a third optional parameter after trackingCookie reads awkwardly, and the string form would still need the '?' split anyway. The overload puts the dictionary first and the url second. That cannot clash with the existing calls: Request() and Request(trackingCookie: ...) leave the required query parameter unfilled, so only the original method applies to them.

Both methods need the same default url. Repeating the literal would let the two drift apart, so I lift it into a public constant next to the account constants and use it as the default in both signatures. A constant is valid as an optional-parameter default, so the existing signature's default value is unchanged for callers. The provider builds its root from requestUri.Scheme, Host and the port, so keeping the exact same host and port matters for tests that check generated links.

For edge cases, a url with several '?' characters splits at the first, which is how a real query string is delimited. A trailing "?" gives an empty query, the same as none. Fragments are not split off, because browsers never send them and no test has reason to pass one. The doc comment on Request has to say that a query in the url is now read into QueryString, since the old summary only mentions the tracking cookie. The new overload gets its own summary.

A test should pin down three things. First, Request with "?campaign=Spring" in the url exposes "Spring" through HttpContext.Current.Request.QueryString. Second, the dictionary overload round-trips a value with '@' and a space, and it combines correctly with the tracking cookie. Third, the bare Request() still yields an empty QueryString and the unchanged admin url, so the existing provider tests keep their footing.

@@ -16,6 +16,9 @@
 static class Host
 {
     public const string UserName = "api.user", Password = "Sandbox-Pass-1", Instance = "s7";
+
+    /// <summary>The page the simulated requests go to unless a test names another.</summary>
+    public const string AdminUrl = "http://cms.example.com:8080/admin";
 
     static Host()
     {
@@ -52,11 +55,27 @@
         Service().Retrieve(new RetrieveRequest { ObjectType = $"DataExtensionObject[{customerKey}]" }).Cast<DataExtensionObject>()
             .Select(o => o.Properties.ToDictionary(p => p.Name, p => p.Value)).ToList();
 
-    /// <summary>Makes the current web request, with the tracking cookie when one is given.</summary>
-    public static HttpContext Request(string url = "http://cms.example.com:8080/admin", string trackingCookie = null)
+    /// <summary>
+    /// Makes the current web request, with the tracking cookie when one is given. A query string in the url is read
+    /// into the request's QueryString, as it is for a real request.
+    /// </summary>
+    public static HttpContext Request(string url = AdminUrl, string trackingCookie = null)
     {
-        HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(new StringWriter()));
+        var mark = url.IndexOf('?');
+        var query = mark < 0 ? "" : url.Substring(mark + 1);
+        HttpContext.Current = new HttpContext(new HttpRequest("", url, query), new HttpResponse(new StringWriter()));
         if (trackingCookie != null) HttpContext.Current.Request.Cookies.Add(new HttpCookie("_etmai_trk", trackingCookie));
         return HttpContext.Current;
     }
+
+    /// <summary>
+    /// Makes the current web request with the given query parameters, encoded and appended to the url, and with the
+    /// tracking cookie when one is given.
+    /// </summary>
+    public static HttpContext Request(IDictionary<string, string> query, string url = AdminUrl, string trackingCookie = null)
+    {
+        if (query.Count == 0) return Request(url, trackingCookie);
+        var encoded = string.Join("&", query.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
+        return Request(url + (url.Contains("?") ? "&" : "?") + encoded, trackingCookie);
+    }
 }
